On the signatures page of Settings, every small change throws the user back to the top. Removing a saved signature or an imported certificate, adding either one, or creating or deleting one's own certificate redraws the whole page, so the scroll position is lost and the button that had the keyboard disappears. Clearing out several old entries means scrolling down again after each one.

The page should stay where it is while its lists and the certificate row update, and the keyboard should stay in the list or row being worked on. Choosing another section should still start at its top.

The signatures page has one way to show new data: it calls ShowSection. Refresh does that when the signature store reports a change, and so do the Create handler for the user's own certificate, DeleteOwn, the Remove button on an imported certificate and a successful Import. ShowSection ends by setting the scroller's offset to (0, 0). That suits a page the user has just chosen, and it is wrong for a page the user is in the middle of.

Take a user who has scrolled down to offset 900 and removes an imported certificate. Under the present lines the handler removes it from the store and calls ShowSection, and the offset becomes 0. To remove the next one, the user has to scroll down again. With the new lines the same handler calls Refresh, which fills the changeable parts again and never sets the offset. It stays at 900 unless the shorter page no longer reaches that far, in which case the scroll viewer should settle at its new end.

The smallest fix would be to save the offset before ShowSection and put it back afterwards. I decide against it, because it treats only half of the problem. The button the user pressed would still be destroyed along with everything else on the page, and the keyboard would be left with nothing. Restoring an offset onto controls that have not been measured yet is also a matter of timing that I would rather not depend on.

Instead the page is built once, and the pieces that depend on stored data can be filled again where they stand. Part creates a panel, fills it, and registers in _parts an action that reads the data again and replaces the rows in that same panel. Refresh runs those actions when the signatures section is current and does nothing on any other page, as before. Signatures clears _parts before it builds, so actions from an earlier visit to the page never run against the new one.

The look of the cards has to survive this. Card puts a divider above every row but the first and ties each divider's visibility to its row. I move that loop into Fill, which both Card and Part use. A saved-signature card now holds two things, the list panel and the button below it, so Card draws the divider between them and Fill draws the ones inside the list. The user sees the same sequence of rows and dividers as today.

The New signature, New initials and Import buttons deliberately stay outside the lists. Each of them opens something in front of this window, and it is the natural place for the keyboard to return to afterwards. If it were rebuilt while that other window was open, there would be nothing to return to. Kept in place, it needs no special handling.

A Remove button does vanish with its row, so the refill notes which row button has the focus before it clears the panel. Afterwards it focuses the button at the same position, or the last one if the list has become shorter than that. With three saved signatures and the focus on the second Remove, the noted index is 1. Two rows remain, the smaller of 1 and 1 is 1, and the focus lands on what used to be the third. With a single signature nothing remains, and the focus goes to the New signature button under the list.

There is an order to respect here. Giving a control the focus makes a scroll viewer bring it into view, and a row that has just been added has no position yet. Focusing it at once could scroll the page to a wrong spot, which is the very thing I am trying to prevent. So the refill runs a layout pass first and focuses after it. On the first build nothing has the focus, and Part fills its panel without going through that code at all.

The user's own certificate differs from the lists. Both Create and Delete put a window in between, so by the time the row changes, none of its buttons is likely to hold the focus, and a check for a focused button would find nothing. OwnCertificateChanged therefore refreshes the page, lays it out and focuses the first button of the new row explicitly: Export after a certificate is created, Create after one is deleted. Cancelling either dialog still leaves the row alone.

The closing line about where private data is kept is easy to forget. Its text depends on PrivateData.KeyStore, which has an unknown case, and that value may well be settled only when something is first stored. The full redraw picks up such a change by accident today. To avoid a stale line I move the text into PrivateDataText and register an action that sets it again with the other parts.

The timestamp card is not registered. Its two controls already keep themselves in step, and nothing done to signatures or certificates on this page changes them. One small difference follows: if another window altered the timestamp settings while this page was open, removing a signature would no longer bring those controls up to date as a side effect. They are read again the next time the section is chosen, which I find acceptable.

Refresh refills every part and not only the one that changed. That means the own certificate is loaded again when a signature is removed, but the full redraw does the same now, so it costs nothing new. In return there is a single path, and no handler has to know which other rows depend on what it did. Each refill also fetches its new rows before it clears the old ones, so if reading the store fails, the existing rows are still there.

There is one trade-off in moving the focus to the next Remove button. Removal asks no question, so holding Enter long enough for the key to repeat could reach the following row too. Sending the focus to the button under the list every time would avoid that, but in a long list it would scroll the page away from the row being worked on. Keeping the position is the better default, and it matches what people expect of a list.

A test should open the section in a short window, scroll down, remove an entry and check that the offset has not returned to zero while the list still offers enough to scroll. It should check the focus after removing a middle entry, the last entry and the only entry, and confirm that the New signature button is the same instance before and after the store changes. Creating and then deleting the own certificate should leave the focus on Export and then on Create. Finally, switching to another section should still show its top, since that path keeps using ShowSection.

@@ -61,6 +61,12 @@
 	private readonly StackPanel _page;
 	private readonly ScrollViewer _scroller;
 
+	/// <summary>What fills each changeable part of the signatures page again, in page order.</summary>
+	private readonly List<Action> _parts = new();
+
+	/// <summary>The first button of the user's own certificate row — Create, or Export once there is one.</summary>
+	private Button? _ownCertificateButton;
+
 	internal SettingsWindow()
 	{
 		Title = Strings.Settings_Title;
@@ -128,7 +134,9 @@
 	{
 		// Other pages hold no signature rows, so a store change while they are shown leaves them
 		// untouched.
-		if (Current == Section.Signatures) ShowSection();
+		if (Current != Section.Signatures) return;
+		// The parts are filled again where they stand, so the page keeps its scroll position.
+		foreach (var fill in _parts) fill();
 	}
 
 	// ----------------------------------------------------------------------
@@ -149,12 +157,13 @@
 			default: _page.Children.Add(AboutWindow.Panel(this, embedded: true)); break;
 		}
 		// A new page starts at its top, not wherever the previous one happened to be scrolled to.
+		// Changes to the page already on screen go through Refresh instead, which leaves this alone.
 		_scroller.Offset = new Vector(0, 0);
 	}
 
-	internal static Border Card(params Control[] rows)
-	{
-		var stack = new StackPanel();
+	/// <summary>Puts rows into a panel, with a divider above every row but the first.</summary>
+	private static void Fill(StackPanel stack, Control[] rows)
+	{
 		for (var index = 0; index < rows.Length; index++)
 		{
 			// A hidden row leaves no trace — its divider must not be stranded either.
@@ -169,6 +178,12 @@
 			}
 			stack.Children.Add(rows[index]);
 		}
+	}
+
+	internal static Border Card(params Control[] rows)
+	{
+		var stack = new StackPanel();
+		Fill(stack, rows);
 		var card = new Border
 		{
 			Child = stack, Padding = new Thickness(16, 12), CornerRadius = new CornerRadius(6),
@@ -398,57 +413,23 @@
 
 	private void Signatures()
 	{
-		SavedSignatures(Strings.Sign_Signatures, SignatureStore.Signatures.ToList(), Strings.Settings_NoSignature, Strings.Sign_NewSignature, Signature.Kind.Signature);
-		SavedSignatures(Strings.Sign_Initials, SignatureStore.Initials.ToList(), Strings.Settings_NoInitials, Strings.Sign_NewInitials, Signature.Kind.Initials);
+		// The parts belong to the page being built now, not to the one it replaces.
+		_parts.Clear();
+		SavedSignatures(Strings.Sign_Signatures, () => SignatureStore.Signatures.ToList(), Strings.Settings_NoSignature, Strings.Sign_NewSignature, Signature.Kind.Signature);
+		SavedSignatures(Strings.Sign_Initials, () => SignatureStore.Initials.ToList(), Strings.Settings_NoInitials, Strings.Sign_NewInitials, Signature.Kind.Initials);
 		Footer(Strings.Settings_SignaturesFooter);
 
 		// The user's own certificate — created here, or taken over from an existing file.
 		Heading(Strings.Settings_CertificateHeader);
-		var own = OwnCertificate.Load();
-		if (own is not null)
-		{
-			var actions = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
-			var export = Button(Strings.Settings_ExportP12, () => Export(own));
-			ToolTip.SetTip(export, Strings.Settings_ExportP12Tip);
-			actions.Children.Add(export);
-			var deleteOwn = Button(Strings.Settings_Delete, DeleteOwn);
-			deleteOwn.Margin = new Thickness(8, 0, 0, 0);
-			actions.Children.Add(deleteOwn);
-			_page.Children.Add(Card(Row(Strings.Settings_MyCertificate, actions,
-				$"{own.Name}\n" + string.Format(Strings.Settings_SelfSignedUntil, own.Info.ValidUntil.ToString("d")))));
-		}
-		else _page.Children.Add(Card(Row(Strings.Settings_MyCertificate, Button(Strings.Settings_Create, () =>
-		{
-			// The page is redrawn only when a certificate was made, so cancelling leaves it as it
-			// is.
-			if (CreateCertificateWindow.Ask(this) is not null)
-				ShowSection();
-		}))));
+		_page.Children.Add(Card(Part(OwnCertificateRow)));
 		Footer(Strings.Settings_CertificateFooter);
 
 		// Certificates taken in from another file — the store keeps its own copy.
 		Heading(Strings.Settings_ImportedHeader);
-		var rows = new List<Control>();
-		// The list is sorted by name with culture-aware, case-insensitive order, so the rows do
-		// not follow the order the store keeps.
-		var identities = ImportedCertificates.Load().OrderBy(identity => identity.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-		if (identities.Count == 0) rows.Add(Secondary(Strings.Settings_NoImported));
-		foreach (var identity in identities)
-		{
-				var remove = Button(Strings.Settings_Remove, () =>
-				{
-					ImportedCertificates.Remove(identity);
-					ShowSection();
-				});
-				AutomationProperties.SetName(remove, Strings.Settings_Remove + " " + identity.Name);
-				// An empty issuer leaves no stray comma before the validity date.
-				var issuer = identity.Info.Issuer.Length > 0 ? identity.Info.Issuer + ", " : "";
-				rows.Add(Row(identity.Name, remove, issuer + string.Format(Strings.Settings_ValidUntil, identity.Info.ValidUntil.ToString("d"))));
-		}
+		// The button is no part of the list above it, so it is still there when its dialogs close.
 		var importChoice = Button(Strings.Settings_Import, Import);
 		importChoice.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
-		rows.Add(importChoice);
-		_page.Children.Add(Card(rows.ToArray()));
+		_page.Children.Add(Card(Part(ImportedRows, importChoice), importChoice));
 		Footer(Strings.Settings_ImportedFooter);
 
 		// The default timestamp server and whether each signature asks it for one at all.
@@ -467,7 +448,100 @@
 			Row(Strings.Settings_TimestampServer, server)));
 		Footer(Strings.Settings_TimestampFooter);
 
-		// Where the identity and the stores live — abbreviated with ~ so a home path fits on the line.
+		// The key store may be settled only once something is stored, so this line is read again
+		// together with the parts above it.
+		var place = FooterText(PrivateDataText());
+		_page.Children.Add(place);
+		_parts.Add(() => place.Text = PrivateDataText());
+	}
+
+	/// <summary>
+	/// A part of the page that Refresh fills again in place. The keyboard stays at the same row,
+	/// or goes to <paramref name="next"/> when no row with a button is left.
+	/// </summary>
+	private StackPanel Part(Func<Control[]> rows, Button? next = null)
+	{
+		var part = new StackPanel();
+		Fill(part, rows());
+		_parts.Add(() =>
+		{
+			// The focused button goes away with its row, so its position is noted first.
+			var focused = RowButtons(part).FindIndex(button => button.IsFocused);
+			var fresh = rows();
+			part.Children.Clear();
+			Fill(part, fresh);
+			if (focused < 0) return;
+			// Focus scrolls its control into view, so the new rows need their positions before it.
+			part.UpdateLayout();
+			var left = RowButtons(part);
+			(left.Count > 0 ? left[Math.Min(focused, left.Count - 1)] : next)?.Focus();
+		});
+		return part;
+	}
+
+	/// <summary>The buttons that sit directly in the rows of a part, from top to bottom.</summary>
+	private static List<Button> RowButtons(StackPanel part)
+		=> part.Children.OfType<DockPanel>().SelectMany(row => row.Children.OfType<Button>()).ToList();
+
+	/// <summary>The user's own certificate with what can be done to it, or the offer to create one.</summary>
+	private Control[] OwnCertificateRow()
+	{
+		var own = OwnCertificate.Load();
+		if (own is null)
+		{
+			_ownCertificateButton = Button(Strings.Settings_Create, () =>
+			{
+				// The row changes only when a certificate was made, so cancelling leaves it as it is.
+				if (CreateCertificateWindow.Ask(this) is not null) OwnCertificateChanged();
+			});
+			return [Row(Strings.Settings_MyCertificate, _ownCertificateButton)];
+		}
+		var actions = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
+		_ownCertificateButton = Button(Strings.Settings_ExportP12, () => Export(own));
+		ToolTip.SetTip(_ownCertificateButton, Strings.Settings_ExportP12Tip);
+		actions.Children.Add(_ownCertificateButton);
+		var deleteOwn = Button(Strings.Settings_Delete, DeleteOwn);
+		deleteOwn.Margin = new Thickness(8, 0, 0, 0);
+		actions.Children.Add(deleteOwn);
+		return [Row(Strings.Settings_MyCertificate, actions,
+			$"{own.Name}\n" + string.Format(Strings.Settings_SelfSignedUntil, own.Info.ValidUntil.ToString("d")))];
+	}
+
+	/// <summary>Shows the new state of the user's own certificate and puts the keyboard on its row.</summary>
+	private void OwnCertificateChanged()
+	{
+		Refresh();
+		// A dialog stood in between, so no button of the old row had the focus to hand on.
+		UpdateLayout();
+		_ownCertificateButton?.Focus();
+	}
+
+	/// <summary>One row for each imported certificate, or the line that says there is none.</summary>
+	private Control[] ImportedRows()
+	{
+		var rows = new List<Control>();
+		// The list is sorted by name with culture-aware, case-insensitive order, so the rows do
+		// not follow the order the store keeps.
+		var identities = ImportedCertificates.Load().OrderBy(identity => identity.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+		if (identities.Count == 0) rows.Add(Secondary(Strings.Settings_NoImported));
+		foreach (var identity in identities)
+		{
+			var remove = Button(Strings.Settings_Remove, () =>
+			{
+				ImportedCertificates.Remove(identity);
+				Refresh();
+			});
+			AutomationProperties.SetName(remove, Strings.Settings_Remove + " " + identity.Name);
+			// An empty issuer leaves no stray comma before the validity date.
+			var issuer = identity.Info.Issuer.Length > 0 ? identity.Info.Issuer + ", " : "";
+			rows.Add(Row(identity.Name, remove, issuer + string.Format(Strings.Settings_ValidUntil, identity.Info.ValidUntil.ToString("d"))));
+		}
+		return rows.ToArray();
+	}
+
+	/// <summary>Where the identity and the stores live — abbreviated with ~ so a home path fits on the line.</summary>
+	private static string PrivateDataText()
+	{
 		var folder = HomeRelative(AppInfo.DataFolder);
 		var protection = PrivateData.KeyStore switch
 		{
@@ -475,7 +549,7 @@
 			"file" => Strings.Settings_PrivateDataFile,
 			_ => Strings.Settings_PrivateDataUnknown
 		};
-		Footer(string.Format(protection, folder));
+		return string.Format(protection, folder);
 	}
 
 	/// <summary>A path with the home folder written as ~, the way Settings shows it.</summary>
@@ -487,9 +561,18 @@
 		return home.Length > 1 && path.StartsWith(home + "/", StringComparison.Ordinal) ? "~" + path[home.Length..] : path;
 	}
 
-	private void SavedSignatures(string heading, List<Signature> saved, string none, string newText, Signature.Kind kind)
+	private void SavedSignatures(string heading, Func<List<Signature>> saved, string none, string newText, Signature.Kind kind)
 	{
 		Heading(heading);
+		// The button stays in place while the rows above it come and go.
+		var button = Button(newText, () => SignaturePadWindow.Ask(this, kind));
+		button.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
+		_page.Children.Add(Card(Part(() => SignatureRows(saved(), none), button), button));
+	}
+
+	/// <summary>One row for each saved signature, or the line that says there is none.</summary>
+	private static Control[] SignatureRows(List<Signature> saved, string none)
+	{
 		var rows = new List<Control>();
 		if (saved.Count == 0) rows.Add(Secondary(none));
 		foreach (var signature in saved)
@@ -514,10 +597,7 @@
 			row.Children.Add(date);
 			rows.Add(row);
 		}
-		var button = Button(newText, () => SignaturePadWindow.Ask(this, kind));
-		button.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
-		rows.Add(button);
-		_page.Children.Add(Card(rows.ToArray()));
+		return rows.ToArray();
 	}
 
 	// ----------------------------------------------------------------------
@@ -617,7 +697,7 @@
 			try
 			{
 				ImportedCertificates.Import(path, password);
-				ShowSection();
+				Refresh();
 			}
 			catch (System.Security.Cryptography.CryptographicException)
 			{
@@ -641,6 +721,6 @@
 		if (MessageDialog.Ask(this, Strings.Settings_DeleteCertificateTitle, Strings.Settings_DeleteCertificateDetail,
 			new[] { Strings.Settings_Delete, Strings.Common_Cancel }, 1, 1, MessageBoxImage.Warning) != 0) return;
 		OwnCertificate.Delete();
-		ShowSection();
+		OwnCertificateChanged();
 	}
 }
